When no import folder can be found after the vessel data has loaded, the message names only the last network share tried. Someone reading it cannot tell that the local folder and two other shares were missing as well, so they may go and mend the wrong one. The only thing to do is dismiss it, even if the share comes back a moment later.

The message should name every folder that was tried, in order, and let the user have them looked for again without leaving the page. Carrying on without a folder must stay possible. Nothing should appear when a folder is found.

Once the page is enabled and the regular cursor is back, the present code looks for the import folder in four places: the local common application data folder, then three network shares. Each place is tested only if the one before it does not exist. There is a single variable, myImportDir, and every level overwrites it, so by the time the innermost block is reached the first three paths are gone. The message is built from that variable, which is why it can name only the third share. The comment above it already admits as much.

That makes the message misleading and not merely short. It says one path cannot be read, while the condition that led there is that all four are missing. The simplest remedy is often to create the local folder, since it comes first and needs no network, yet the text never mentions it. Someone who takes the message at its word goes after the last share in the order.

The second gap is that the box is a dead end. It has no choice in it, and after it closes nothing looks for the folders again at that point. A share can be missing only because the machine has not yet joined the network, and a missing local folder can be created in seconds. Having the same four places looked at again on request is a small step from what is there.

For the list of paths, I collect each missing path as the nested tests fail, in a missingDirs list. The alternative the code suggests is to flatten the nest into an array of candidates and a loop. That would read better in isolation, but it means rewriting every path expression for no gain to the user, and the order and the paths are exactly what must not shift. One Add at the top of each failing block leaves those expressions alone and yields the order for free.

For the repeat, the search needs to be something that can be called again, so it becomes its own method, CheckImportDir, which returns true only when nothing was found and the user wants another look. The caller runs it once and then keeps calling while the answer is true. I prefer a loop to having the method call itself: a user who retries many times while waiting for a connection should not pile up stack frames, and the loop makes it plain that there is no limit on the number of looks. A fresh list on every call also means that paths from an earlier look never turn up twice in the message.

The choice of buttons deserves some care. Today the box has the default single button, so Enter or Escape gets rid of it. A Yes and No box would not close on Escape, which would be a step backwards for anyone who just wants to carry on. OK and Cancel keeps Escape working, and making Cancel the default result keeps Enter as a plain dismissal too. Because OK now means look again, the text has to say what both buttons do. The overload that takes a default result also wants an image, and MessageBoxImage.None keeps the box free of an icon, as it is now.

Directory.Exists on an unreachable share can take a while, and these calls probably run on the UI thread, as they sit beside code that enables the page and sets the cursor. After a click on OK the box vanishes and, without a sign of work, the window would seem stuck. So I set the wait cursor before each repeated look. The method then has to restore it on both ways out: before the box appears, and when a folder is found. The first look keeps the regular cursor, as today, and setting it to null again there has no effect. I leave the search synchronous, since moving it off the thread is a different change with its own questions about what the user may do meanwhile.

Take the case where all four folders are missing. Under the present lines the box reads "Cannot read: " followed by the third share's path and an exclamation mark, and the code is finished once it closes. Under the new lines missingDirs holds four entries, the local path first and the third share last, and the box shows each on its own line. Cancel returns false and the loop ends. OK returns true, and the four places are tested again from the local folder onwards. If the first share has come back by then, the second call finds it after one missing entry, restores the cursor and returns false with no further box.

Now take a machine where the local folder and the first share are missing but the second share exists. At present the third test succeeds, the innermost block is never entered, and nothing is shown. With the new lines missingDirs ends up with two entries, the method falls through to its end and returns false, and the list is simply dropped. The user still sees nothing, which is right, because a missing earlier place is no fault as long as a later one serves.

Callers have nothing to adapt to. The launcher creates this page through its parameterless constructor, and that is untouched; the new method is private. The differences a user notices are the new wording, the second button and the wait cursor during a repeated look. The caption stays the same. I also need System.Collections.Generic for the list, and the summary at the top of the file should mention the new choice, since it describes the search order.

A test of this would need a stand-in for both the file system and the message box, and the code has neither, so I would check it by hand. What matters is that four paths appear in search order, that a second failed look still lists four and not eight, that Enter, Escape and Cancel all end the matter, and that the cursor is regular afterwards on every route.

One risk I accept is that the box now speaks of carrying on without an import folder, which promises that this is possible. The present code already lets the user go on after dismissing the message, so the wording only states what happens. Whether a later step of the wizard complains about a missing folder still has to be checked, but that would be equally true today.

@@ -3,10 +3,12 @@
  * an import folder can be found. The constructor builds the wait window, and Page_Loaded shows it
  * owned by Mlf, which a caller assigns after construction. When the provider reports new data, the
  * wait window is closed and released once. The import folder is then looked for in the local
- * common application data folder and then in three network shares, in that order. Picking a vessel
- * passes its ID to the launcher's second page and re-queries that page's unload list.
+ * common application data folder and then in three network shares, in that order. When none of the
+ * four exists, a message names them all and the user can have them looked for again. Picking a
+ * vessel passes its ID to the launcher's second page and re-queries that page's unload list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,30 +88,75 @@
             this.IsEnabled = true;
             Mouse.OverrideCursor = null; ////Restore the regular WPF mouse cursor.
 
+            bool lookAgain = CheckImportDir();
+            while (lookAgain)
+            {
+                // A missing share can be slow to answer, so the wait cursor shows that the new
+                // look has started. CheckImportDir restores the regular one.
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                lookAgain = CheckImportDir();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the import folder in the four known places and stops at the first that exists.
+        /// When none does, tells the user which folders were tried and asks whether to look again.
+        /// </summary>
+        /// <returns>
+        /// True when no folder was found and the user wants another look; false when one was found
+        /// or the user carries on without it.
+        /// </returns>
+        private bool CheckImportDir()
+        {
+            // The folders that turned out to be missing, in the order they were looked for.
+            List<string> missingDirs = new List<string>();
+
             string myImportDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SolviNia", "Import", "melvodor");
             if (!System.IO.Directory.Exists(myImportDir))
             {
+                missingDirs.Add(myImportDir);
                 myImportDir = Path.Combine(@"\\", @"fileserver.example", "melvodor");
                 if (!System.IO.Directory.Exists(myImportDir))
                 {
+                    missingDirs.Add(myImportDir);
                     myImportDir = Path.Combine(@"\\", @"fileserver-t.example", "melvodor");
                     if (!System.IO.Directory.Exists(myImportDir))
                     {
+                        missingDirs.Add(myImportDir);
                         myImportDir = Path.Combine(@"\\", @"fileserver-test.example", "melvodor");
                         if (!System.IO.Directory.Exists(myImportDir))
                         {
-                            // Reached only when all four folders are missing, and the message
-                            // names the last share tried.
-                            string message = "Cannot read: " + myImportDir + "!";
+                            missingDirs.Add(myImportDir);
+
+                            // Reached only when all four folders are missing, so the message
+                            // names every one of them.
+                            string message = "Cannot read any of these import folders:"
+                                + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, missingDirs)
+                                + Environment.NewLine + Environment.NewLine
+                                + "Click OK to look again, or Cancel to carry on without an import folder.";
                             string caption = "SolviNia™";
 
-                            System.Windows.MessageBox.Show(message, caption);
+                            // A repeated look has set the wait cursor.
+                            Mouse.OverrideCursor = null;
+
+                            // Cancel is the default, so Enter and Escape both just dismiss the box.
+                            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                                message,
+                                caption,
+                                MessageBoxButton.OKCancel,
+                                MessageBoxImage.None,
+                                MessageBoxResult.Cancel);
+                            return answer == MessageBoxResult.OK;
                         }
                     }
                 }
 
             }
 
+            // A folder was found, perhaps only on a repeated look that set the wait cursor.
+            Mouse.OverrideCursor = null;
+            return false;
         }
     }
 }
